The example crashes at the end of its store demo when the first name on the command line was not stored. If Add rejects that name, the program only prints the rejection, and the removal step then throws. The image and template part never runs. The removal should use the first given name that is actually in the store, or say plainly that none is, and carry on.

After adding each command-line name to the `Database`, the program removes `args[0]` again. It looks the template up with `database.Templates.First(t => t.Name == args[0])`. The loop above catches `ApplicationException` from `database.Add` and only prints the name with the message, so a rejected name simply never reaches the store. When that name is `args[0]`, `First` finds no match and throws `InvalidOperationException`. Nothing catches it, so `Main` ends there. The picture, the saved files and the info lines below never happen, even though the loop deliberately tolerated the failure.

Take `mono Example.exe X alice` where `X` is a name that `Database` refuses. Today the run prints "X: …" with the message and the template list, then dies on `First`. With the change, the first given name present in the store is `alice`. The run removes alice and prints "Templates after removing alice: …" with the remaining templates, then goes on to the scan. If every name is refused, it prints "None of X, Y is in the store, nothing to remove" and still continues. If `args[0]` was added, which is the normal case, the behaviour and output stay exactly as today: it is the first present name, so it is the one removed.

One option is to keep removing only `args[0]` and skip the step when it is absent. But an example that shows removal should show removal whenever it has something to remove. Picking the first given name that is in the store keeps the old choice when `args[0]` is there and falls back sensibly when it is not. I test presence with `Any` on `Templates` rather than `FirstOrDefault` on the templates themselves. The element type of `Templates` is probably a class, but I don't need to depend on that. The chosen name is a `string`, so a null check on `FirstOrDefault` over `args` is safe. The actual removal still goes through `First` with the same name comparison the code already uses, so the call into `Database.Remove` is unchanged.

The template store persists between runs, so a name can also be present because an earlier run left it there. That is fine: removing it is still a valid demonstration. Repeated names on the command line are also fine, because the lookup just finds the one stored entry. I call the new local `toRemove` so it cannot be confused with the loop's `name`. The header comment describes usage and where the store and files are kept but doesn't mention the removal at all, so I extend it with one line saying what happens to the names. That way the message about the removed name doesn't come as a surprise.

A check for this should run with a rejected first name followed by an accepted one. It should assert that the output names the accepted one as removed and still reaches "Saved scan.png and template.data". A second run with only rejected names should print the "nothing to remove" line and also finish.

@@ -1,5 +1,6 @@
 // Example: how a fingerprint program uses Security, here on the stand-in SDK of stubs/.
-// Usage: mono Example.exe NAME... (under xvfb-run -a). The template store is kept in
+// Usage: mono Example.exe NAME... (under xvfb-run -a). Each NAME is added to the template store,
+// then the first NAME that is in the store is removed again. The template store is kept in
 // LocalApplicationData/SensorVendor/SDKs; the picture and the template are saved to the current folder.
 using System;
 using System.IO;
@@ -32,8 +33,17 @@
         Console.WriteLine("Templates: {0}", string.Join("; ", database.Templates));
         if (args.Length > 0)
         {
-            database.Remove(database.Templates.First(t => t.Name == args[0]));
-            Console.WriteLine("Templates after removing {0}: {1}", args[0], string.Join("; ", database.Templates));
+            // A name that Add rejected is not in the store, so take the first given name that is.
+            var toRemove = args.FirstOrDefault(n => database.Templates.Any(t => t.Name == n));
+            if (toRemove == null)
+            {
+                Console.WriteLine("None of {0} is in the store, nothing to remove", string.Join(", ", args));
+            }
+            else
+            {
+                database.Remove(database.Templates.First(t => t.Name == toRemove));
+                Console.WriteLine("Templates after removing {0}: {1}", toRemove, string.Join("; ", database.Templates));
+            }
         }
 
         // A scan 257 pixels wide: each row of the bitmap is padded to a stride of 260.
